The printed frontend log always contains the table GUID, card number, quantity, total amount and description, even when the logged function has no value for them. A slip for a simple function call can therefore carry several fields that say nothing, and whoever prints it cannot ask for a shorter document.

Let the code that prints a log entry choose to leave these fields out when they have no value. A quantity or amount of zero is a real value and must still appear. Unless that choice is made, the printed document must stay as it is today, and what is written to the database must not change.

SerializeToPrinter treats two groups of data differently. A lookup-based element, such as the one for a currency, is left out when its id is null. The plain values, by contrast, go straight to WriteField without any test: TableGuid near the start of the document, and CardNum, Quantity, TotalAmount and Description at its end. The comment above the closing group says outright that these values are written even when they are null.

That rule makes sense for a database row, where every column has a place, but it suits a printed slip less well. Many logged functions have nothing to do with a card or an amount, and yet the printer document names those fields each time. What WriteField produces for a null is probably an empty element, and a print layout then has to recognise and hide it. This class knows directly whether a value is present, so it is the right place to make that decision.

I do not want to drop empty fields for everyone. An existing print layout may count on an element such as total-amount being there, even when it is empty, and the plugin prints through SerializeToPrinter(this.BL.DB) with no further argument. The behaviour therefore has to be opt-in, with the present output as the default. The class already has a pattern for this: linkedToTransaction is a public field without a DbField attribute that changes how the record is serialized. A second field of that sort, omitEmptyPrintFields, fits the style and leaves the signature of SerializeToPrinter alone.

The class is marked Serializable, so a new instance field would normally become part of any binary-serialized copy of a log entry. This setting only concerns one print job and has no business in saved data, so I mark it NonSerialized. That also decides its polarity. A field that is not serialized comes back as false after deserialization, so false has to mean the present behaviour. With a name like "print empty fields" and a default of true, a restored entry would silently start to lose elements. The price is that a caller who restores an entry and wants the short form must set the field again, and the comment on the field says so.

What counts as empty needs a precise definition. For the three strings, TableGuid, CardNum and Description, I treat null and the empty string alike, because neither gives the reader anything. A string of spaces still counts as a value, since trimming would mean judging the content. For the two nullable decimals only null counts as empty. A total of 0 is information on a log, for instance for a function that ends in a zero amount, so the test has to be HasValue and not a comparison with zero.

Take an entry with TableGuid null, CardNum null, Quantity 0, TotalAmount null and Description set to the empty string. Under the present lines, WriteField is called for all five: table-guid, card-num, quantity, total-amount and description. With omitEmptyPrintFields left at false, the same five calls happen with the same names and values in the same order. With it set to true, only the quantity call remains, and it still passes 0.

As a second example, take an entry with CardNum "1234", Quantity null, TotalAmount 12.50 and Description "Refund". With the option on, card-num, total-amount and description are written in that order and only quantity disappears. Leaving a field out never reorders the ones that stay.

The function name stays outside the option. It is what the log entry is about, so a document without it would be hard to interpret, and a missing name should remain noticeable. I keep its unconditional WriteField call and say in the comment on the option that it is always written.

The test for emptiness would otherwise be repeated five times, so I put it into two small private methods, one for strings and one for decimal?. Two typed methods are better here than a single one that takes object, because each then passes WriteField the same static type as today. Overload resolution therefore picks the same WriteField as before. The comment above the closing group would become false once the option exists, so it has to be reworded, and the summaries at the top should mention the new setting.

A test should first pin the default: an entry with all five values empty gives the same document as before. With the option on, it should check that null and empty strings are left out, that a quantity of 0 and a total of 0 are kept, that filled values keep their order, and that function-name is present even when FunctionName is null. One more check belongs to SerializeToDB, whose output must be identical for both settings, because the option concerns printing only.

@@ -5,7 +5,8 @@
  * named after the table. SerializeToPrinter builds a separate XML document. For each id that is
  * set, it looks the id up in LocalDB and writes the matching code and description, then returns
  * the document as a string. Both methods only read the public fields, so those fields must be
- * filled in before either method is called.
+ * filled in before either method is called. By default SerializeToPrinter also writes plain values
+ * that are empty, and omitEmptyPrintFields leaves those out of the printed document.
  */
 using System;
 using QUAVORIX.Core.DataClasses;
@@ -17,7 +18,9 @@
 {
 	/// <summary>
 	/// Instances are marked serializable and tied to the trans_frontend_logs table, and the column
-	/// names in the DbField attributes match the names written in SerializeToDB.
+	/// names in the DbField attributes match the names written in SerializeToDB. Public fields
+	/// without a DbField attribute, such as linkedToTransaction and omitEmptyPrintFields, are not
+	/// columns of that table.
 	/// </summary>
 	[Serializable()]
     [DbTable("trans_frontend_logs")]
@@ -112,6 +115,16 @@
         /// and that field is explicitly DBNull.
         /// </summary>
         public bool linkedToTransaction = true;
+
+        /// <summary>
+        /// Defaults to false, which prints every plain value even when it is empty. When it is
+        /// true, SerializeToPrinter leaves out the table GUID, card number, quantity, total amount
+        /// and description if they have no value. The function name is always written.
+        /// SerializeToDB ignores this setting. It belongs to one print job and is not serialized
+        /// with the instance, so a deserialized log starts with false again.
+        /// </summary>
+        [NonSerialized]
+        public bool omitEmptyPrintFields = false;
 
 		#region IDBClass Members
 
@@ -180,7 +193,7 @@
             // "t", both from Trl.LocalFormat, and they go into separate elements.
             printerWriter.WriteElement("date", Timestamp.ToString("d", Trl.LocalFormat));
             printerWriter.WriteElement("time", Timestamp.ToString("t", Trl.LocalFormat));
-            printerWriter.WriteField("table-guid", TableGuid);
+            WriteOptionalText(printerWriter, "table-guid", TableGuid);
 
             printerWriter.WriteField("function-name", FunctionName);
 
@@ -328,12 +341,13 @@
                 }
             }
 
-            // These plain values are written even when they are null, as in SerializeToDB, whereas
-            // the lookup-based elements above are left out when their id is null.
-            printerWriter.WriteField("card-num", CardNum);
-            printerWriter.WriteField("quantity", Quantity);
-            printerWriter.WriteField("total-amount", TotalAmount);
-            printerWriter.WriteField("description", Description);
+            // By default these plain values are written even when they are null, as in
+            // SerializeToDB, whereas the lookup-based elements above are left out when their id is
+            // null. With omitEmptyPrintFields set, empty plain values are left out as well.
+            WriteOptionalText(printerWriter, "card-num", CardNum);
+            WriteOptionalNumber(printerWriter, "quantity", Quantity);
+            WriteOptionalNumber(printerWriter, "total-amount", TotalAmount);
+            WriteOptionalText(printerWriter, "description", Description);
 
             printerWriter.WriteEndElement();
 
@@ -342,5 +356,29 @@
             return printerWriter.ToString();
         }
 		#endregion
+
+        /// <summary>
+        /// Writes a text field of the printer document. A null or empty text is left out when
+        /// omitEmptyPrintFields is set.
+        /// </summary>
+        private void WriteOptionalText(XmlStringWriter printerWriter, string name, string value)
+        {
+            if (!omitEmptyPrintFields || !string.IsNullOrEmpty(value))
+            {
+                printerWriter.WriteField(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a numeric field of the printer document. Only null counts as empty here, so a
+        /// zero is printed even when omitEmptyPrintFields is set.
+        /// </summary>
+        private void WriteOptionalNumber(XmlStringWriter printerWriter, string name, decimal? value)
+        {
+            if (!omitEmptyPrintFields || value.HasValue)
+            {
+                printerWriter.WriteField(name, value);
+            }
+        }
 	}
 }
